Looking up a media record by ID number gives back only a record id, and that id is 0 both when no record matches and when the database query fails. When several records match, the first one is returned with no sign that there were others. An import that cannot tell these cases apart may treat an existing record as missing, or update the wrong one.

Let a caller learn, along with the id, whether the lookup failed, found nothing, found exactly one record or found several. Existing calls must keep compiling and return the same ids as today.

FindElementByIdNumber answers with a bare uint, and its own summary admits how much that hides: it returns 0 when no row matches or when the query fails, and the first row's id when several rows match. Three different situations end up as two kinds of number, and a caller has nothing else to go on. The method knows more than it says, because it holds the whole result table at the moment it picks a row.

The loss matters because of what an import does with the answer. ParsedMediaRow passes the returned id straight to MdbEngine.MdbGetById inside GetMediaElem, a method that also takes a createNewIfNeed flag. A 0 caused by a dropped connection therefore probably looks like a record that does not exist yet, and could lead to a second record for an ID number that is already there. How that branch behaves still has to be checked, but the lookup should give it the means to decide.

The ambiguity has two sources. The first is ExecuteQuery, whose summary says that any connection or query error is logged and yields an empty table, so its callers cannot tell a failure from a query with no rows. The second is the lookup itself, which tests Rows.Count > 0 and then reads dt.Rows[0], so a count of one and a count of five take the same path. Both have to be addressed; fixing only the second would still leave a failure looking like an empty result.

Take an ID number "A-100" looked up while the server is unreachable. Under the present lines the table comes back empty, the condition is false, id stays at its initial 0 and the caller gets 0. If the server is up and simply has no such record, the caller also gets 0. With the new overload both calls still return 0, but the first reports Failed and the second reports NotFound.

Now take "A-100" with a null version, where two rows come back with ids 41 and 57 in that order. Today the method returns 41 and says nothing about 57. This is a natural case, since the version is a nullable parameter and the ID number may well exist in several versions. The new overload still returns 41, but with the outcome Ambiguous, so the import can ask for a version or warn instead of quietly updating whichever row arrived first.

I want the outcome as an enum with four values: Failed, NotFound, Found and Ambiguous. A pair of booleans would permit combinations that mean nothing, and a bare match count would need a magic value for failure. Failed comes first so that it is also the default value of the type, which is the safe reading for a variable nobody has set: it claims no knowledge about the record.

The outcome travels as an out parameter on an overload, and the three-argument method delegates to it and drops the outcome. The existing call in ParsedMediaRow then compiles as it is and receives the same id. Changing the return type to a small result object would read well, but it would break that call, whose result goes directly into another method's argument list.

A property on the class holding the last outcome would also leave the signature alone. I reject it because it separates the answer from the question: a second lookup between the call and the check would overwrite it. Throwing on failure is the other obvious option, but the class deliberately logs database errors and carries on, and callers written for that behaviour would suddenly face exceptions during an import.

Inside ExecuteQuery I need a success signal that does not disturb its other use. Returning null on error would be the smallest step, and the lookup even checks dt for null already, but it changes what every user of the helper receives. An overload with an out flag named answered is clearer. The flag starts false and becomes true only once adapter.Fill has returned, so a failure in opening the connection or running the query leaves it false. The simpler signature forwards to it and still returns the same table.

The order of work in the lookup matters. The outcome is set to Failed before the try block and is raised only after the id has been read. Field<int> throws when the id column is not an int or holds a null, and the existing catch logs that. Because the classification comes after the read, such a case stays Failed although the query itself was answered. That is the honest result: a row exists, but no usable id came out of it.

There is one odd corner. If reading breaks off part way through the rows, the table may already hold some of them, and the present code then returns the first id. I keep that, because existing calls must get what they get today, but answered is false and the outcome therefore stays Failed. The overload's summary tells callers to ignore the id in that case, so they need not reason about half-read results.

The classification itself is a small private method from a row count to an outcome: 0 gives NotFound, 1 gives Found, anything greater gives Ambiguous. It needs no second query, since the rows are already in memory. I leave the choice of row alone. Picking the highest version might be sensible, but it would change which record today's import touches, and that is a separate decision from reporting that there was a choice.

The comments need to follow. The summary of the three-argument lookup remains true, but it should point to the overload that separates the cases, and so should the opening comment, which says callers see 0 or an empty result instead of an exception. The summary of the plain ExecuteQuery also stays correct for that signature and gains a pointer to the variant that reports success. The note beside Field<int> should mention the outcome as well as the 0.

Tests should pin down all four outcomes together with the id: no row gives 0 and NotFound, one row gives its id and Found, two rows with no version give the first id and Ambiguous, and an unusable connection string gives 0 and Failed. Repeating the two-row case with a version that fits only one row should give Found. Each case should also go through the three-argument method and compare the ids, because the promise to existing callers is as important as the new answer. Most of these need a test database; the failure case needs only a connection that cannot open, though AssertAndLog may probably interrupt a debug run.

@@ -4,7 +4,8 @@
  * GetUserAttributes turns that cache into typed attribute objects each time it is called.
  * FindElementByIdNumber runs its own query to map an ID number, optional version and media type to
  * a record id. Database errors are logged rather than thrown, so callers see 0 or an empty result
- * instead of an exception.
+ * instead of an exception. A caller that has to tell a failed lookup from a missing or ambiguous
+ * record can use the FindElementByIdNumber overload that also reports an ElementLookupOutcome.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,35 @@
 
 namespace MdbImportFromFileExtender.Model
 {
+    /// <summary>
+    /// Tells what a lookup by ID number came to. The record id alone cannot say this, because it
+    /// is 0 both for a missing record and for a failed query.
+    /// </summary>
+    public enum ElementLookupOutcome
+    {
+        /// <summary>
+        /// The database gave no usable answer: the connection or the query failed, or the id could
+        /// not be read. The record may or may not exist.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// The query ran and no record matches.
+        /// </summary>
+        NotFound,
+
+        /// <summary>
+        /// Exactly one record matches.
+        /// </summary>
+        Found,
+
+        /// <summary>
+        /// More than one record matches, for example several versions of one ID number when no
+        /// version was given. The returned id is the one in the first row.
+        /// </summary>
+        Ambiguous
+    }
+
     public class AttribDb
     {
         private string ConnectionString { get; set; }
@@ -37,10 +67,24 @@
 
         /// <summary>
         /// Returns 0 when no row matches or the query fails, and the first row's id when several
-        /// match. Callers pass that 0 straight on as a record id.
+        /// match. Callers pass that 0 straight on as a record id. The overload with an outcome
+        /// tells these cases apart.
         /// </summary>
         public uint FindElementByIdNumber(string idNumber, uint? idVersion, MediaType type)
         {
+            ElementLookupOutcome outcome;
+            return FindElementByIdNumber(idNumber, idVersion, type, out outcome);
+        }
+
+        /// <summary>
+        /// Returns the same id as the overload without an outcome, and reports in outcome whether
+        /// the lookup failed, found nothing, found one record or found several. Ignore the id when
+        /// the outcome is Failed.
+        /// </summary>
+        public uint FindElementByIdNumber(string idNumber, uint? idVersion, MediaType type, out ElementLookupOutcome outcome)
+        {
+            // Stays Failed unless the query is answered and the id can be read.
+            outcome = ElementLookupOutcome.Failed;
             int id = 0;
             try
             {
@@ -55,13 +99,17 @@
                     stb.AppendFormat(" AND p.Version = {0}", idVersion.Value);
 
                 string requestString = stb.ToString();
-                DataTable dt = ExecuteQuery(requestString, new SqlParameter("@idNumber", idNumber ?? string.Empty));
+                bool answered;
+                DataTable dt = ExecuteQuery(requestString, out answered, new SqlParameter("@idNumber", idNumber ?? string.Empty));
                 if (dt != null && dt.Rows.Count > 0 && dt.Columns.Contains("id"))
                 {
                     // Field<int> needs an int id column; any other column type throws, the error
-                    // is logged, and 0 is returned.
+                    // is logged, and 0 is returned with the outcome Failed.
                     id = dt.Rows[0].Field<int>("id");
                 }
+                // Set only after the id has been read, so an unreadable id does not count as found.
+                if (answered)
+                    outcome = GetOutcomeForMatchCount(dt.Rows.Count);
                 
             }
             catch (System.Exception e)
@@ -69,6 +117,18 @@
                 DigiException.AssertAndLog("MdbImportFromFileExtender: database error", e);
             }
             return System.Convert.ToUInt32(id);
+        }
+
+        /// <summary>
+        /// Maps the number of rows of an answered lookup to its outcome; never returns Failed.
+        /// </summary>
+        private static ElementLookupOutcome GetOutcomeForMatchCount(int matchCount)
+        {
+            if (matchCount == 0)
+                return ElementLookupOutcome.NotFound;
+            if (matchCount == 1)
+                return ElementLookupOutcome.Found;
+            return ElementLookupOutcome.Ambiguous;
         }
 
         /// <summary>
@@ -119,10 +179,21 @@
 
         /// <summary>
         /// Any connection or query error is logged and yields an empty table, so callers cannot
-        /// tell a failure from a query with no rows.
+        /// tell a failure from a query with no rows. The overload with an answered flag can.
         /// </summary>
         private DataTable ExecuteQuery(string queryString, params SqlParameter[] parameters)
         {
+            bool answered;
+            return ExecuteQuery(queryString, out answered, parameters);
+        }
+
+        /// <summary>
+        /// Logs errors in the same way, and sets answered to true only when the query ran and its
+        /// rows were read completely.
+        /// </summary>
+        private DataTable ExecuteQuery(string queryString, out bool answered, params SqlParameter[] parameters)
+        {
+            answered = false;
             DataTable dtResult = new DataTable();
             try
             {
@@ -134,6 +205,7 @@
                         if (parameters != null)
                             adapter.SelectCommand.Parameters.AddRange(parameters);
                         adapter.Fill(dtResult);
+                        answered = true;
                     }
                 }
 
